Every enemy wave arrives as a single boat on a single side of the map, whatever the level or wave, so the player only ever has one landing to defend. Level designers should be able to set how many boats a wave is split over, and to add extra boats for the final wave. The boats of one wave land on different sides and share the same threat budget, fairly evenly. A wave has at least one and at most four boats, and extra boats with nobody aboard do not land. Levels that set nothing keep their single boat.

Right now generateMap commits to one landing early. It rolls one side with Random.Range(0, 4), rolls one point along that side, and creates one units dictionary. Every defender drawn from the pool goes into that dictionary, and at the end one ice tile is instantiated, given one BoatWave and handed the lot. Nothing in those lines allows a second boat. The budget decides how many units come, but never how many directions they come from.

That is a real limit on level design. Raising totalThreat only makes the single landing heavier. The class already distinguishes a final wave, yet that wave lands exactly like the others. I want two numbers a designer can set: how many boats a wave normally has, and how many more the final one gets.

Both become public fields next to totalThreat, since that is how this component already exposes its tuning. boatsPerWave starts at 1 and finalWaveExtraBoats at 0, so a level that never touches them gets one boat on every wave. Components saved before these fields exist should pick up those initial values, because Unity leaves a field's initialiser alone when the saved data has no entry for it.

A private boatCount property combines the two. finalWave is true when waves is at least spaceToCover, and generateMap increments waves as its first statement, so by the time the count is read the current wave is already included. With spaceToCover at 5, one boat per wave and two extra, the fourth call gives 1 and the fifth gives 3. The result is clamped between 1 and 4: a setting of 3 plus 2 gives 4, and a stray 0 or negative value still gives one boat.

The ceiling of four comes from the sides. I want every boat of a wave on its own side, partly because attack from several directions is the point, and partly because it is the simplest way to keep two new tiles from landing on top of each other. Allowing two boats on one side would mean checking the second point against the first, or rebuilding the side maps after each placement. That is a lot of machinery for a weaker effect. I still have to check that coordsFromSpawn puts the tile just outside the chosen side, which is probably so given how it is called.

pickLandings handles the choice. It starts with a list of the four sides, takes a random entry, removes it, and rolls the point with the same range expression used today. For one boat the first roll is Random.Range(0, 4) over sides 0 to 3 in order, followed by the roll along the side, and only then the defender draws. That is the present sequence of random calls, so a seeded run with default settings should produce the same wave.

Side, point, load and units belong together, so I keep them in a small private Landing class rather than in parallel lists. It only lives while a wave is being generated, and BoatWave still receives a size and a units dictionary as before.

The budget needs a decision. Giving each boat its own full budget would make a three-boat wave roughly three times as hard, which turns a layout option into a hidden difficulty multiplier. I keep one budget for the wave and divide the draws. The draw and the subtraction of hireRoom stay as they are, so the number of units drawn and the possible overshoot on the last one do not depend on the boat count.

For dividing the draws, dealing them out in turn is the obvious route, but it ignores cost. Suppose the budget is 10 and the draws cost 6, 1, 1 and 2. Dealing in turn across two boats gives loads of 7 and 3. Sending each draw to the boat with the least threat aboard gives 6 and 4, because the three cheaper units all join the second boat. lightestLanding does this with a strict less-than comparison, so ties go to the earlier boat and the first draw always goes to the first one.

A plain example shows the before and after. With a budget of 10 and every defender costing 3, the remaining threat goes 10, 7, 4, 1, -2, so four units are drawn. Today all four sit on one tile on one side. With boatsPerWave at 2 the same four draws alternate, and two tiles on two different sides carry two units each. With boatsPerWave at 1 the only landing is always the lightest, so it takes all four, exactly as now.

A small budget can run dry before every boat has someone aboard. With a budget of 2 and a first draw costing 3, three planned boats would leave two empty. An empty ice tile drifting in would look like a bug, and a BoatWave with no units may confuse whatever decides that a wave is beaten, so those are skipped. The first landing is exempt: if the budget is zero or less, today's code still places one tile with an empty dictionary, and I keep that rather than quietly changing what a wave with no threat does.

On the calling side, DefenseSManager calls generateMap and reads finalWave, and DefenseUManager calls cleanMap and adds to tiles itself. None of those signatures move, and a wave still counts once however many boats it has. The visible difference is that tiles can grow by more than one entry per call when a level asks for it. Before a level uses several boats, it should be confirmed that the end-of-wave logic waits for every boat and not just one. The comment at the top of the class also speaks of one ice tile per wave, so it needs rewording.

A test should pin down the default first: one call adds one tile whose BoatWave holds every drawn unit. Then, with two boats and enough budget for at least two draws, one call adds two tiles on different sides whose unit costs together reach the budget. It should also cover a setting of 9 giving no more than four tiles, a final wave with extras getting more boats than the wave before it, and a one-draw budget with three boats placing a single tile.

@@ -1,8 +1,8 @@
 /*
- * Generates enemy waves, each placed on an ice tile at a random side of the existing map. cleanMap
- * must run first, since it creates the side limit maps and resets the wave count. Each generateMap
- * call then adds one wave whose units are drawn until a threat budget runs out. getReward pays a
- * random resource scaled by the wave count.
+ * Generates enemy waves, each landing on one or more ice tiles at random sides of the existing
+ * map. cleanMap must run first, since it creates the side limit maps and resets the wave count.
+ * Each generateMap call then adds one wave whose units are drawn until a threat budget runs out
+ * and shared between its boats. getReward pays a random resource scaled by the wave count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class WaveGenerator : BasicGenerator{
 
 	public int totalThreat;
+	// Boats that share one wave. Each lands on its own side, so more than four have no effect.
+	public int boatsPerWave = 1;
+	// Added to boatsPerWave for the final wave only.
+	public int finalWaveExtraBoats = 0;
 	int waves;
 	RangeLimits rLim;
 	Dictionary<AttachSide, Dictionary<int, int>> limitMap;
@@ -21,6 +25,15 @@
 		get{
 			// spaceToCover is inherited, and the wave that reaches it counts as final.
 			return waves >= spaceToCover;
+		}
+	}
+	int boatCount{
+		get{
+			int count = boatsPerWave;
+			if(finalWave)
+				count += finalWaveExtraBoats;
+			// At least one boat always comes, and there are only four sides to land on.
+			return Mathf.Clamp(count, 1, 4);
 		}
 	}
 	public bool initialWave{
@@ -47,6 +60,41 @@
 				limitMap[(AttachSide)i] = new Dictionary<int, int>();
 		waves = 0;
 	}
+	// One boat of the wave being generated: where it lands and what it carries.
+	class Landing{
+		public AttachSide side;
+		public Vector3 pos;
+		public int threat;
+		public Dictionary<MeleeData, int> units = new Dictionary<MeleeData, int>();
+	}
+	// Picks a different random side for every boat, and a random point along that side.
+	List<Landing> pickLandings(int count, int size)
+	{
+		List<AttachSide> freeSides = new List<AttachSide>();
+		for(int i = 0; i < 4; i++)
+			freeSides.Add((AttachSide)i);
+		List<Landing> landings = new List<Landing>();
+		for(int i = 0; i < count; i++)
+		{
+			Landing landing = new Landing();
+			int index = UnityEngine.Random.Range(0, freeSides.Count);
+			landing.side = freeSides[index];
+			freeSides.RemoveAt(index);
+			int rand = UnityEngine.Random.Range((int)rLim.sRange(landing.side).x+1,(int)rLim.sRange(landing.side).y-size);
+			landing.pos = getActualPoint(limitMap[landing.side], rand, size);
+			landings.Add(landing);
+		}
+		return landings;
+	}
+	// The boat with the least threat aboard; the earlier one wins a tie.
+	Landing lightestLanding(List<Landing> landings)
+	{
+		Landing lightest = landings[0];
+		foreach(Landing landing in landings)
+			if(landing.threat < lightest.threat)
+				lightest = landing;
+		return lightest;
+	}
 	public override void generateMap()
 	{
 		waves ++;
@@ -72,36 +120,43 @@
 		}
 		
 		UnitManager uManager = Static.instance != null ? Static.instance.uManager : FindObjectOfType<UnitManager>();
-		AttachSide side = (AttachSide)UnityEngine.Random.Range(0, 4);
 
 		int size = 4;
 
-		int rand = UnityEngine.Random.Range((int)rLim.sRange(side).x+1,(int)rLim.sRange(side).y-size);
-		Vector3 pos = getActualPoint(limitMap[side], rand, size);
-		Dictionary<MeleeData, int> units = new Dictionary<MeleeData, int>();
+		List<Landing> landings = pickLandings(boatCount, size);
 		// Random defenders are drawn until threat drops to zero or below, so the last draw can
 		// overshoot the budget.
 		while(threat > 0)
 		{
 			GenDefenderData defender = pool[UnityEngine.Random.Range(0, pool.Count)];
 			
-			threat -= ((MeleeData)defender.data).hireRoom;
-			if(units.ContainsKey(defender.data as MeleeData))
-				units[defender.data as MeleeData] ++;
+			MeleeData unit = (MeleeData)defender.data;
+			// All boats share the one budget, and each draw boards the lightest of them.
+			Landing boat = lightestLanding(landings);
+			threat -= unit.hireRoom;
+			boat.threat += unit.hireRoom;
+			if(boat.units.ContainsKey(unit))
+				boat.units[unit] ++;
 			else
-				units[defender.data as MeleeData] = 1;
+				boat.units[unit] = 1;
 		}
 		
 		GameObject go = null;
 		IslandData tile = Item.GetAll<IslandData>().Find(x=>x.size == 4 && x.type == IslandData.TileType.Ice);
 		// Without a size-4 ice tile no wave is placed, though waves has already been counted.
 		if(tile == null) return;
-		go = Instantiate(tile.prefab) as GameObject;
-		go.transform.position = coordsFromSpawn(pos, side, false);
-		tiles.Add(go);
-		BoatWave bw = go.AddComponent<BoatWave>();
-		bw.size = 4;
-		bw.waveUnits = units;
+		foreach(Landing landing in landings)
+		{
+			// A small budget can run out before every boat has a unit. Empty boats stay away,
+			// except the first, which lands in any case.
+			if(landing.units.Count == 0 && landing != landings[0]) continue;
+			go = Instantiate(tile.prefab) as GameObject;
+			go.transform.position = coordsFromSpawn(landing.pos, landing.side, false);
+			tiles.Add(go);
+			BoatWave bw = go.AddComponent<BoatWave>();
+			bw.size = 4;
+			bw.waveUnits = landing.units;
+		}
 	}
 	public void getReward(){
 		List<ResourceType> rewardTypes = new List<ResourceType>();
